The AWS row view page always shows every column of the instance, AMI or host it loads, including those that hold nothing for that asset. On a sparsely filled record the useful values are hard to pick out among the blanks. Please let a link ask for a shorter view by passing hideempty=true in the query string, in any letter case, so that columns with no value in any row are left out. Zero and false count as values and must stay. A table without rows keeps its columns, and links without the option must behave exactly as they do today.

The page picks what to load from the subdet value in the request, puts the result in the public dataTable field, and leaves the rest to the markup. The header comment says the only trimming is that the AMI and host lookups drop their id column. Nothing looks at whether the remaining columns hold anything, so a column that is null for this asset reaches the markup just like a filled one.

That matters because this is a view of one asset's record. Such a record probably has a number of optional fields, and each blank one takes up as much space as a useful one. The page has no way to ask for less, so the need is an option on the request, next to subdet and assetid, which already arrive that way.

I make it opt-in rather than changing the default. A missing field is sometimes the very thing a person is looking for, and the markup may refer to certain columns by name, in which case dropping them unasked would break it. The flag is true only when hideempty equals "true", ignoring case. string.Equals accepts a null first argument, so a request without the parameter simply gets false and takes the same path as now.

The trimming belongs in Page_Load after the switch, not inside the methods that fill the table. At that point dataTable is whatever the chosen branch produced, with the id column already gone for an AMI or a host, so one call covers all three kinds and any kind added later. Doing it in the controller or the query would affect other users of those lookups for what is purely a display choice. The title and the image path are not involved, and the Substring call that follows still works on the same string.

For the test of emptiness I convert each cell with Convert.ToString and check whether anything is left after trimming. DBNull converts to an empty string, so nulls, empty strings and strings of spaces are all treated alike, which matches what a reader sees on screen. A zero converts to "0" and a false to "False", so both keep their column. A column is dropped only if every row is blank in it; one filled cell in any row is enough to keep it.

Take one row with a name of "web-1", a null platform, a comment of two spaces and a count of 0. Today all four columns reach the markup, whatever else the request says. With hideempty=true, the platform and comment columns go, and name and count remain in their original order. With hideempty=false, or with no such parameter, all four are still there.

A table with no rows needs its own rule. Every column would pass the emptiness test trivially, and the table would lose its whole structure although nothing is known about the values. So the method returns early when the row count is zero, which also covers a subdet that matches no case, where the table stays the fresh empty one. If a row does exist and is blank throughout, all its removable columns go; that is the literal meaning of the option, and I see no reason to soften it.

Removal has two traps. Taking a column out shifts the index of those after it, so the loop runs from the last column to the first. And DataColumnCollection.Remove throws when a column takes part in a constraint or when an expression depends on it, so I ask CanRemove first and leave such a column in place. A blank column showing up in that rare case is better than a failed page. These tables probably carry no constraints, but the check is cheap and keeps a display option from becoming a source of errors.

A test should pin the default first: without the parameter the column list is unchanged. Then, with the option on, it should check a null, an empty string, a string of spaces, a zero and a false, two rows where only the second has a value, and a table with no rows. A mixed-case "True" is worth one case as well. What still has to be checked by hand is the markup: if it loops over the columns, the option works as it stands, but if it names any of them directly, links to that view should not use hideempty until that is sorted out.

@@ -2,6 +2,7 @@
  * Fills a DataTable with an AWS instance, its AMI or its host for the asset in the query string,
  * and sets an icon and a title for the markup. The AMI and host lookups first load the instance to
  * read its ids, then drop the id column from the result.
+ * With hideempty=true in the query string, columns that hold no value in any row are dropped too.
  */
 using System;
 using LS;
@@ -15,12 +16,16 @@
     public string title;
     public string imagePath;
 
+    // Set from the optional hideempty query string value; off unless it is "true".
+    private bool hideEmptyColumns;
+
     AwsController awsController = new AwsController(new LS.DAL.AwsRepository());
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // A subdet not matched below leaves the table empty and imagePath null.
         title = Request["subdet"];
+        hideEmptyColumns = string.Equals(Request["hideempty"], "true", StringComparison.OrdinalIgnoreCase);
         dataTable = new DataTable();
 
         switch (Strings.LCase(title))
@@ -35,6 +40,11 @@
             case "awshost":
                 FillObjectWithHost();
                 break;
+        }
+
+        if (hideEmptyColumns)
+        {
+            RemoveEmptyColumns();
         }
 
         // Drops the first three characters for display, so "awsAmi" shows "Ami". This throws if
@@ -68,6 +78,40 @@
         imagePath = LS.General.GetImagePath("host1_16.png");
     }
 
+    private void RemoveEmptyColumns()
+    {
+        // Without rows every column would count as empty, so the table keeps its columns.
+        if (dataTable.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // Runs backwards because removing a column shifts the ones after it.
+        for (int i = dataTable.Columns.Count - 1; i >= 0; i--)
+        {
+            DataColumn column = dataTable.Columns[i];
+            // Remove throws for a column that a constraint or an expression depends on.
+            if (IsEmptyColumn(column) && dataTable.Columns.CanRemove(column))
+            {
+                dataTable.Columns.Remove(column);
+            }
+        }
+    }
+
+    private bool IsEmptyColumn(DataColumn column)
+    {
+        foreach (DataRow row in dataTable.Rows)
+        {
+            // DBNull converts to an empty string. 0 and False are values and keep their column.
+            if (Convert.ToString(row[column]).Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     LS.Models.AWS.AwsInstance GetAwsInstance()
     {
         return awsController.GetAwsInstanceAndExtrasByAwsAssetId(Convert.ToInt32(Request["assetid"]), true, false, false, false, false, false, false, false, true);
